A section can reach its paragraph while it draws, but it cannot change that paragraph's sections. Adding or removing one from inside a section's drawing stops the whole paragraph with InvalidOperationException, and the sections after it are never drawn.

We want sections to be able to add a section at the end, place one directly after a given section, or remove one while the paragraph draws. Sections still ahead must be drawn in that same pass, with none skipped or repeated. Changing the exposed list directly during drawing should keep failing as it does today.

Disegna runs a foreach over _children, sets SezioneParent on each section and asks it to draw. Because SezioneParent is set just before the section draws, the section already holds a reference to the paragraph and can call Add or Remove on it. Both go straight to the same list that the foreach is walking. The comment above the loop admits the consequence: touching the list from inside a child's Disegna ends in InvalidOperationException.

The failure also comes at an awkward moment. The list accepts the change at once, and the exception only surfaces when the foreach tries to move on, after the section has finished drawing. By then part of the paragraph has been drawn and the rest never will be. Take a paragraph holding A and B, where A calls Add(C) while drawing. Today A draws, the next step of the loop throws, B is never reached, and the list is left holding A, B, C.

The simplest remedy would be to loop over a copy of the list. That silences the exception but gives the wrong result: C would join the paragraph without being drawn, and a section removed before its turn would still be drawn. Queuing changes until the pass is over has the same flaw. The request is that the running pass takes the change into account, so the walk has to follow the live list.

I therefore replace the foreach with a loop over a position kept in a field, _indiceDisegno, and compare that position with the current Count at every step. In the A and B example, Add(C) puts C at position 2 and the loop finds it there after drawing B, so the order is A, B, C. Each section still receives SezioneParent immediately before it draws, including one that joins the list halfway through, so no separate setup is needed for newcomers.

The position must be a field rather than a local variable because removals shift it. Suppose the list is A, B, C and B, at position 1, removes A. The list becomes B, C, with B at position 0. If the position stayed at 1, the loop would step to 2, find Count equal to 2 and finish, so C would be lost. Remove lowers the position whenever the removed entry sits at or before it; the position becomes 0, the loop steps to 1, and C draws.

A section that removes itself follows the same rule. If B at position 1 removes itself from A, B, C, the position falls to 0 and the next step lands on C, now at 1. If the first section removes itself, the position falls to -1 and the next step lands on 0, which is the section that followed it. The idle value is also -1, but that clash is harmless, since no valid list position is less than or equal to -1.

Adding only at the end is not enough for a section that produces a follow-up belonging right beneath it. I add InsertAfter, which takes an existing section and the new child. When A calls it with itself and C in a paragraph holding A and B, the result is A, C, B, all drawn in one pass. Calling it twice with the same reference puts the second child ahead of the first, which follows naturally from the words "directly after", and the comment on the method says so.

If the new child lands at or before the section being drawn, the position moves up by one so that the current section is not drawn again. That child stays in the list but is not drawn in this pass, because its place has already gone by. Drawing it anyway would mean putting it after later content, out of step with the list. I state this on the method instead of leaving it as a surprise.

Nothing stops the same section from being listed twice, and today it is drawn twice. For InsertAfter, a plain IndexOf would find the first entry even while the second one is drawing, and the child would land behind the walk. So when the reference passed in is the section at the current position, that position is used, and IndexOf is the fallback. Remove keeps its meaning: it drops the first equal entry and does nothing if the child is absent.

When the reference section does not belong to the paragraph, InsertAfter throws ArgumentException. Remove can afford to ignore an absent child because the outcome the caller wants already holds. An insertion that quietly does nothing would leave a section out of the report with no sign of it. Appending at the end would be a guess about placement, so failing clearly is the better choice here.

The remaining difficulty is Children, which hands out the list itself. A direct change there bypasses the position, and a plain index loop would carry on with wrong positions where the foreach throws today. Comparing counts would miss a replacement or a sort. Instead I keep an enumerator over the list in _controlloModifiche and call MoveNext on it after each section draws; it makes the same check the foreach relies on, so it throws InvalidOperationException just the same. Add, InsertAfter and Remove take a fresh enumerator once they have changed the list, after first checking the old one, so they cannot hide an earlier direct change.

Both fields are restored in a finally block, so a section that throws does not leave the paragraph believing it is still drawing. Saving the previous values also covers a section that asks the same paragraph to draw again: the inner pass has its own position and enumerator. If the inner pass changes the list, the outer enumerator is stale and the outer loop throws, as the foreach would. A section that adds another on every draw can now go on forever, and I say so in the comment, since no limit would be right for every report.

For callers that build a paragraph first and draw it afterwards, the result stays the same. I know the generator fills paragraphs through paragrafo.Add(sezione), and outside drawing that is still a plain append. SezioneReport derives from ParagrafoReport and declares its own Disegna, so the loop variable has to stay typed as SezioneReport for that method to be the one called. The comments that describe insertion order and forbid changes during drawing are no longer true, so they change as well.

Tests should record the drawing order. They should pin A, B, C for an Add made by A, A, C, B for InsertAfter with A as the reference, and C still drawn when B removes A or itself. They should also check that the first section can remove itself, that a direct Children.Add during drawing throws InvalidOperationException even when followed by a regular Add, and that an unknown reference section gives ArgumentException. Finally, after a section throws, a second Disegna should start again from the first section.

@@ -2,8 +2,9 @@
  * Models a paragraph node of a report tree: it extends CapitoloReport, keeps its own print
  * settings and project or area labels, and owns an ordered list of SezioneReport children.
  * Instances are built empty, from an id, or from a database row whose columns fill title, text,
- * query, order, index flag and spacing. Disegna walks the children in insertion order and gives
- * each a back-reference to this paragraph before asking it to draw itself.
+ * query, order, index flag and spacing. Disegna walks the children in list order and gives each
+ * a back-reference to this paragraph before asking it to draw itself. During that walk a section
+ * may call Add, InsertAfter or Remove on this paragraph, and the walk follows the changed list.
  */
 using PDFGenerator.Presentation.Section;
 using System;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Created with the instance, so Children is never null; the Children getter returns this
-        /// same list, so callers can edit it without going through Add or Remove.
+        /// same list, so callers can edit it without going through Add or Remove. Such a direct edit
+        /// made while the paragraph draws stops Disegna with InvalidOperationException.
         /// </summary>
         List<SezioneReport> _children = new List<SezioneReport>();
         private bool _checkstampaelemento;
@@ -46,6 +48,16 @@
         private int _numeroprogettiinvestimento;
         private string _intermediario = string.Empty;
         private string _codiceAreaSelf;
+        /// <summary>
+        /// Position in _children of the section being drawn, shifted when entries at or before it
+        /// come or go. It is -1 when nothing is drawing or when the first section removed itself.
+        /// </summary>
+        private int _indiceDisegno = -1;
+        /// <summary>
+        /// Taken on _children while drawing, null otherwise; its MoveNext throws
+        /// InvalidOperationException once the list has changed behind its back.
+        /// </summary>
+        private IEnumerator<SezioneReport> _controlloModifiche = null;
 
         /// <summary>
         /// Printing check and indexing start true; with this constructor and the id-only one the
@@ -188,27 +200,101 @@
             get { return this._intermediario; }
             set { this._intermediario = value; }
         }
+        /// <summary>
+        /// Appends the child; if the paragraph is drawing, the child is drawn last in the same pass.
+        /// </summary>
         public void Add(SezioneReport child)
         {
-            this._children.Add(child);
-        }
-        /// <summary>
-        /// List.Remove drops only the first equal entry and does nothing if the child is absent.
+            this.ControllaModificheDirette();
+            this.InserisciInPosizione(this._children.Count, child);
+        }
+        /// <summary>
+        /// Puts the child directly after sezione, so of two children placed after the same section
+        /// the second comes first. A child that lands before the section being drawn joins the list
+        /// but is not drawn in that pass. Throws ArgumentException if sezione is not in the list.
+        /// </summary>
+        public void InsertAfter(SezioneReport sezione, SezioneReport child)
+        {
+            this.ControllaModificheDirette();
+            int posizione = this._indiceDisegno;
+            // A section may be listed twice: while it draws, the entry being drawn is the one meant.
+            if (posizione < 0 || !object.ReferenceEquals(this._children[posizione], sezione))
+            {
+                posizione = this._children.IndexOf(sezione);
+            }
+            if (posizione < 0)
+            {
+                throw new ArgumentException("La sezione indicata non appartiene a questo paragrafo.", "sezione");
+            }
+            this.InserisciInPosizione(posizione + 1, child);
+        }
+        /// <summary>
+        /// Drops only the first equal entry and does nothing if the child is absent. A section
+        /// removed before its turn is not drawn.
         /// </summary>
         public void Remove(SezioneReport child)
         {
-            this._children.Remove(child);
+            this.ControllaModificheDirette();
+            int posizione = this._children.IndexOf(child);
+            if (posizione < 0)
+            {
+                return;
+            }
+            this._children.RemoveAt(posizione);
+            // The following entries move back by one, so the drawing position moves with them.
+            if (posizione <= this._indiceDisegno)
+            {
+                this._indiceDisegno--;
+            }
+            this.AccettaModifica();
         }
         public void Disegna()
         {
             // SezioneParent is set just before each child draws, so the section can reach this
             // paragraph while drawing, and a section shared by two paragraphs ends up pointing at
-            // whichever drew it last. Children must not be added or removed from inside a child's
-            // Disegna, because changing a List during foreach throws InvalidOperationException.
-            foreach (SezioneReport sezione in this._children)
-            {
-                sezione.SezioneParent = this;
-                sezione.Disegna();
+            // whichever drew it last. Count is read again at every step, so sections added by a
+            // child are drawn too; a section that adds another at every draw never ends the pass.
+            int indicePrecedente = this._indiceDisegno;
+            IEnumerator<SezioneReport> controlloPrecedente = this._controlloModifiche;
+            this._controlloModifiche = this._children.GetEnumerator();
+            try
+            {
+                for (this._indiceDisegno = 0; this._indiceDisegno < this._children.Count; this._indiceDisegno++)
+                {
+                    SezioneReport sezione = this._children[this._indiceDisegno];
+                    sezione.SezioneParent = this;
+                    sezione.Disegna();
+                    this.ControllaModificheDirette();
+                }
+            }
+            finally
+            {
+                this._indiceDisegno = indicePrecedente;
+                this._controlloModifiche = controlloPrecedente;
+            }
+        }
+        private void InserisciInPosizione(int posizione, SezioneReport child)
+        {
+            this._children.Insert(posizione, child);
+            // The section being drawn was pushed forward: follow it, or it would be drawn again.
+            if (posizione <= this._indiceDisegno)
+            {
+                this._indiceDisegno++;
+            }
+            this.AccettaModifica();
+        }
+        private void ControllaModificheDirette()
+        {
+            if (this._controlloModifiche != null)
+            {
+                this._controlloModifiche.MoveNext();
+            }
+        }
+        private void AccettaModifica()
+        {
+            if (this._controlloModifiche != null)
+            {
+                this._controlloModifiche = this._children.GetEnumerator();
             }
         }
 
